The key handling and option mapping in the point-parameters prompt are written in a roundabout way. The control-level key handler builds a string from the typed character and then switches on it with nothing but a default branch. The message bar handler prefixes an empty string to a value that is already a string and checks Enter separately from "O". The option mapping compares each radio button's state with true and relies on later assignments silently overwriting earlier ones. The code should read plainly and behave exactly as it does today.

The prompt has three pieces of logic, and each says more than it needs to. Control_KeyPress converts e.KeyChar to a string with "" + e.KeyChar, stores it in x, and switches on x with only a default: break. The comment above it says no typed key triggers anything, and the code does nothing, but the dead switch makes a reader look for a missing case. I can drop the variable and the switch and keep the comment. The override stays because it deliberately suppresses whatever the base class would do.

MessageBar_KeyPress takes keychar, which is already a string, and still writes "" + keychar. Then it handles "\r" in its own if block before a switch that handles "O" in the same way. Both paths call PassBackSelection and return true, so they belong together as two stacked case labels. Switching on keychar directly also removes the pointless concatenation.

The one behavioural question here is null. Today a null keychar becomes "" after concatenation, matches nothing and returns false. A C# switch on a null string with no null case falls through to default, so it also returns false and throws nothing. Enter gives true before and after, "O" gives true, "o" gives false because the comparison stays case-sensitive, and any other key gives false. The comment about case sensitivity stays accurate.

PassBackSelection starts selected_option at "" and then runs four independent if statements, each written as Checked == true. The comment above the checks explains the result: a later checked button overrides an earlier one. That reads like a deliberate priority rule. In practice these four radio buttons share one container, so the framework probably keeps at most one of them checked, and the overwriting only hides the fact that a single branch applies. The idiomatic form is one if/else-if chain with plain boolean tests and a final else that yields "".

I considered a chain in form order, K then B then P then A. That would change the outcome in the theoretical case where two buttons are checked at once: today A wins over K, and a K-first chain would pick K. I don't want to depend on the exclusivity guarantee to justify a reordering. Instead I test in reverse order, A, P, B, then K. The first hit then matches what the last assignment would have been, and precedence is identical in every case. Declaring selected_option without an initial value and assigning "" in the else branch lets the compiler confirm that every path sets it. It also keeps the empty-string result for the case where nothing is checked.

Two examples. With rdbPrefixOnly checked alone, the present code assigns "P" in the third if and nothing later overwrites it. The new chain skips the rdbAttribsOnly test, matches rdbPrefixOnly and yields "P". If nothing is checked, both versions pass "" to the caller's UpdateFeatureDefaultValues. Initialize always checks rdbKeepValues, so accepting straight away passes "K" in both versions. The comment above the mapping needs rewording: it should explain the reverse test order and the single-selection expectation instead of describing overwriting, while keeping the "P" example and the empty-string note.

Nothing outside these methods changes. The switch on CallingControl, the hand-back through ShowMobileControl and ActivateCurrentMobileControl, and Initialize stay as they are. The main form still constructs the control with App and calls Initialize with the caller's name, so its use is unaffected. The UI test that checks the current mobile control name does not depend on any of this.

A test worth pinning down would drive the prompt through the message bar. Sending "\r" and "O" should each hand back with the code for the checked option. Sending "o" should report the key as not consumed. Checking each radio button in turn should produce "K", "B", "P" and "A" respectively.

@@ -148,28 +148,15 @@
         {
             // No key typed on the control itself triggers an action here. Accepting the choice
             // goes through the message bar.
-            string x = "" + e.KeyChar;
-
-            switch (x)
-            { 
-                default:
-                    break;
-            }
         }
         // Messagebar Events
         protected override bool MessageBar_KeyPress(string keychar)
         {
             // Enter and "O" both accept the current choice. The comparison is case-sensitive, so
             // "o" does not match.
-            string x = "" + keychar;            
-            if (x == "\r")
-            {
-                PassBackSelection();
-                return true;
-            }
-
-            switch (x)
-            {
+            switch (keychar)
+            {
+                case "\r":
                 case "O":
                     PassBackSelection();
                     return true;
@@ -194,25 +181,30 @@
         /// </summary>
         private void PassBackSelection()
         {
-            // The checks run in order, so a later checked button overrides an earlier one. For
-            // example, with rdbPrefixOnly checked the code is "P". If no button is checked, the
-            // empty string is passed.
-            string selected_option = "";
-            if (this.rdbKeepValues.Checked == true)
+            // The radio buttons share this control, so at most one should be checked. The checks
+            // run from the last button to the first, so should several ever be checked the later
+            // one still wins. For example, with rdbPrefixOnly checked the code is "P". If no
+            // button is checked, the empty string is passed.
+            string selected_option;
+            if (this.rdbAttribsOnly.Checked)
+            {
+                selected_option = "A";
+            }
+            else if (this.rdbPrefixOnly.Checked)
+            {
+                selected_option = "P";
+            }
+            else if (this.rdbChangeAll.Checked)
+            {
+                selected_option = "B";
+            }
+            else if (this.rdbKeepValues.Checked)
             {
                 selected_option = "K";
             }
-            if (this.rdbChangeAll.Checked == true)
-            {
-                selected_option = "B";
-            }
-            if (this.rdbPrefixOnly.Checked == true)
-            {
-                selected_option = "P";
-            }
-            if (this.rdbAttribsOnly.Checked == true)
-            {
-                selected_option = "A";
+            else
+            {
+                selected_option = "";
             }
             // Only Setup, ControlPoint, HVDObservation, SORObservation, Chain and Taping receive
             // the code; any other name sends nothing.
